Approving a process inspection bill stamps it with user and date without looking at its inspection lines, so a bill whose items have no result yet can be approved like a finished one. Screens that show a loaded bill also get no hint about which lines are still waiting.

Loading a bill should also give the lines that still lack a result. Approval should have an opt-in setting that refuses such a bill, returns false and names the line numbers in the message. Closed lines need no result. With the setting off, which is the default, approval behaves as it does today.

CheckBill describes its job in its opening comment: it puts the current user name into HChecker and a server date string into HCheckDate on the header row for the given key, then returns true with an empty sReturn. Inside the try block the first thing it does is fetch the user name, and the date follows. Nothing at that point asks what state the inspection lines are in.

For an inspection bill that is a real gap. The detail rows carry the actual findings, and an approval suggests that somebody has judged them. As it stands, a bill with every HResult blank is approved just as readily as a complete one, and the caller receives the same true and the same empty message in both cases.

ShowBill has the related awkwardness. It fills DetailColl one line at a time and stops there, so a form wanting to mark unfinished lines has to walk the list and invent its own idea of what unfinished means. If each screen does that, the definitions can drift apart, and the approval would have to agree with all of them.

So I want a single definition of an open line, used by both the load and the approval. It belongs in one small predicate over a detail DataRow, because both paths have such a row in hand: ShowBill reads rows from dsS, and the approval can read a narrower set from the same table.

The definition itself needs some care. I take HResult as the deciding column and leave the measured value out of it. A line may well be judged by eye with no figure to record, and a figure without a judgement is still not a verdict. HResult is converted with ToString and trimmed, and a length of zero counts as missing, so a database NULL, an empty text and a text of only spaces all mean the same thing. I make no attempt to interpret which texts mean pass or fail, since the rule is about whether a result is present and not about what it says.

Closed lines are the exception. A detail row has HCloseType, and a line that has been closed is no longer being worked on. If it counted as open, a bill with one abandoned item could never be approved under the new rule unless somebody typed a meaningless result. The predicate therefore returns false for a closed row before it looks at HResult.

On the loading side I add OpenDetailColl next to DetailColl. It holds the same detail objects and not copies or bare numbers, so a form can go from an open line directly to its check item or standard. The consequence is that membership is fixed when the bill is loaded: if a user then types a result into one of those objects, the object stays in the list until the next ShowBill. The comment on the field says so.

The list has to be cleared together with DetailColl. The existing clear sits after the header has been read, so that a missing bill leaves the previous lines in place. Clearing the open lines at the same spot gives them the same guarantee, and the two lists always describe the same bill. A bill with no unfinished lines simply gives an empty list.

For the approval it is tempting to test OpenDetailColl directly, but that would be wrong. CheckBill takes its own key and does not depend on an earlier ShowBill, so the lists may be empty or may belong to another bill. Calling ShowBill from inside CheckBill would also work as a check, but it would overwrite omodel and DetailColl for a caller who only asked for an approval. A separate read of HEntryID, HCloseType and HResult for the given key avoids both problems, and it also sees results saved since the last load.

The refusal cannot simply become the rule. Callers today probably approve bills without regard to results, and some sites may judge only at header level. I therefore put it behind CheckNeedResult, a public field that starts as false. While it is false the extra query is not even sent, and the approval goes straight on to fetching the user name as before. A caller that switches it on has to be ready for a false return, with the reason in sReturn.

Take bill 2001 with three lines that are not closed: entry 1 has the result "合格", entry 2 has NULL and entry 3 has two spaces. Today CheckBill(2001, ref s) stamps the header and returns true with s empty. With CheckNeedResult on, entries 2 and 3 are open, so the method returns false before it reads the user name, and s becomes "单据有 2 行未录入检验结果，不能审核！行号：2,3". After ShowBill on the same bill, DetailColl has three lines and OpenDetailColl has the last two of them.

If entry 3 is then closed and entry 2 receives a result, the same call finds nothing open and goes on to approve. A bill with no detail rows, or a key that matches no rows, also has nothing open and takes the normal path. I keep it that way because the setting concerns lines that lack a result, and a bill without lines has none. The read and the stamping are two separate statements, so a line blanked in between would slip through; for an approval pressed by a person I accept that small window.

Errors need no new handling. The new read runs inside the existing try, so a failing query puts its message in sReturn and is rethrown like any other failure there. A refusal is not an error, so it uses the return value and not an exception, much as ShowBill answers a bill it does not find. The message is built with a plain string array and string.Join, which keeps it free of newer language features.

A test should pin down the predicate first: NULL, empty, spaces and a real text, each with the line closed and not closed. Next it should check that approval with the setting off succeeds on a bill with open lines, and that with the setting on the header stays unstamped, the return is false and the line numbers appear in entry order. Finally it should load one bill, approve another with the setting on, and confirm that the verdict follows the key passed in and that omodel and both lists still belong to the first bill.

@@ -3,9 +3,11 @@
  * QC_ProcessCheckBillMain and detail rows in QC_ProcessCheckBillSub, both keyed by HInterID. The
  * constructor fixes table names, bill type and report title on the inherited base-bill fields.
  * ShowBill overwrites omodel from the header row and rebuilds DetailColl from the ordered detail
- * rows. CheckBill writes the current user and a server date onto the header table named by
- * MvarItemKey. CheckBill does not depend on a prior ShowBill and does not reload the model
- * afterwards.
+ * rows, and OpenDetailColl from those detail rows that still wait for an inspection result.
+ * CheckBill writes the current user and a server date onto the header table named by MvarItemKey.
+ * With CheckNeedResult switched on it first reads the detail rows and refuses a bill that has
+ * lines without a result. CheckBill does not depend on a prior ShowBill and does not reload the
+ * model afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// untouched when the bill is missing.
         /// </summary>
         public List<ClsQC_ProcessCheckBillSub> DetailColl = new List<ClsQC_ProcessCheckBillSub>();
+        /// <summary>
+        /// Those lines of DetailColl that had no inspection result when the bill was loaded, in the
+        /// same order and as the same objects. Closed lines are not included. A result typed into
+        /// a line afterwards does not take it out of this list; the next ShowBill does.
+        /// </summary>
+        public List<ClsQC_ProcessCheckBillSub> OpenDetailColl = new List<ClsQC_ProcessCheckBillSub>();
+        /// <summary>
+        /// When true, CheckBill refuses a bill that still has lines without an inspection result.
+        /// The default false approves a bill whatever its lines hold.
+        /// </summary>
+        public bool CheckNeedResult = false;
         public ClsQC_ProcessCheckBill()
             : base()
         {
@@ -56,7 +69,8 @@
         /// <summary>
         /// Gives true with omodel and DetailColl filled when lngBillKey matches a header row, and
         /// false with a not-found message otherwise; errors set sReturn, which the caller can read
-        /// through the ref parameter, and are then rethrown.
+        /// through the ref parameter, and are then rethrown. OpenDetailColl is filled together with
+        /// DetailColl and is empty when every line has a result or is closed.
         /// </summary>
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
         {
@@ -144,8 +158,10 @@
                 // holds the lowest entry number, e.g. entries 5 and 2 load as 2 then 5.
                 DataSet dsS = oCn.RunProcReturn("Select * from QC_ProcessCheckBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "QC_ProcessCheckBillSub");
                 // Clearing here, after the header has been read, means a not-found bill never
-                // empties the list, while a found one never mixes old and new lines.
+                // empties the lists, while a found one never mixes old and new lines. Both are
+                // cleared together so that they always describe the same bill.
                 DetailColl.Clear();
+                OpenDetailColl.Clear();
                 // A fresh detail object per row keeps each load independent; no rows gives an
                 // empty list and ShowBill still reports success.
                 for (int i = 0; i < dsS.Tables[0].Rows.Count; i++)
@@ -176,6 +192,13 @@
 
 
                     DetailColl.Add(oDetail);
+
+                    // The same object goes into both lists, so a caller can reach every field of
+                    // an open line without searching DetailColl for it.
+                    if (IsOpenEntry(dsS.Tables[0].Rows[i]))
+                    {
+                        OpenDetailColl.Add(oDetail);
+                    }
                 }
 
                 sReturn = "显示单据成功！";
@@ -195,8 +218,22 @@
             // Stamps HChecker with the current user name and HCheckDate with the string from
             // ClsPub.GetServerDate(-1) on the header row whose HInterID equals lngBillKey; it
             // returns true with an empty sReturn, or stores the error message and rethrows.
+            // With CheckNeedResult on, a bill that has lines without a result is not stamped; the
+            // method then returns false and sReturn names the entry numbers of those lines.
             try
             {
+
+                // Read from the table and not from OpenDetailColl, because the bill to approve
+                // need not be the one that was loaded last.
+                if (CheckNeedResult)
+                {
+                    List<Int64> oOpenEntry = GetOpenEntry(lngBillKey);
+                    if (oOpenEntry.Count > 0)
+                    {
+                        sReturn = GetOpenEntryText(oOpenEntry);
+                        return false;
+                    }
+                }
 
                 string sCurUserName = ClsPub.CurUserName;//获取当前用户
                 string StrDate = ClsPub.GetServerDate(-1);
@@ -218,5 +255,54 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// True for a detail row that still waits for an inspection result. ShowBill and CheckBill
+        /// both use this rule, so the lines shown as open are the lines that block an approval.
+        /// </summary>
+        private static bool IsOpenEntry(DataRow oRow)
+        {
+            // A closed line is no longer worked on, so it needs no result.
+            if (ClsPub.isBool(oRow["HCloseType"]))
+            {
+                return false;
+            }
+
+            // A database NULL and a text of only spaces both count as no result. HQCRelValue is
+            // not looked at: a line may be judged without a measured value.
+            return oRow["HResult"].ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads the entry numbers of the open lines of one bill, lowest first, without touching
+        /// omodel, DetailColl or OpenDetailColl. A bill without detail rows gives an empty list.
+        /// </summary>
+        private List<Int64> GetOpenEntry(Int64 lngBillKey)
+        {
+            List<Int64> oOpenEntry = new List<Int64>();
+            DataSet dsS = oCn.RunProcReturn("Select HEntryID,HCloseType,HResult from QC_ProcessCheckBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "QC_ProcessCheckBillSub");
+            for (int i = 0; i < dsS.Tables[0].Rows.Count; i++)
+            {
+                if (IsOpenEntry(dsS.Tables[0].Rows[i]))
+                {
+                    oOpenEntry.Add(ClsPub.isLong(dsS.Tables[0].Rows[i]["HEntryID"]));
+                }
+            }
+            return oOpenEntry;
+        }
+
+        /// <summary>
+        /// Builds the refusal message with the number of open lines and their entry numbers, e.g.
+        /// entries 2 and 3 end the text with 行号：2,3.
+        /// </summary>
+        private static string GetOpenEntryText(List<Int64> oOpenEntry)
+        {
+            string[] sEntry = new string[oOpenEntry.Count];
+            for (int i = 0; i < oOpenEntry.Count; i++)
+            {
+                sEntry[i] = oOpenEntry[i].ToString();
+            }
+            return "单据有 " + oOpenEntry.Count.ToString() + " 行未录入检验结果，不能审核！行号：" + string.Join(",", sEntry);
+        }
     }
 }
